Reading a broadcast package always stores every field 2 entry, so code that only needs the Uuid, or only the first few messages of a large broadcast, still pays for a copy of each one. Let a caller choose how many entries a package may hold, down to none, whichever way the package is read, with an easy route for a plain byte array. Further entries should be passed over, and the caller must be able to tell how many were left out, so a shortened package is not mistaken for a complete one. Callers who choose nothing must get what they get today.

All three read loops treat key 18 the same way: they call ProtocolParser.ReadBytes and add the result to instance.BroadcastMsg. Nothing stands between the key and the list, so a package with a thousand entries always ends up as a thousand arrays. A caller that wants the Uuid to recognise a package, or only the first handful of messages, has no way to say so before the work is done. Trimming the list afterwards is possible, but by then every array has been allocated and filled.

The loops already hold the tool for passing over a value. Their default branch decodes the key with ReadKey and hands it to SkipKey, so later fields still line up. An entry beyond the chosen number can take that same route. Key byte 18 is a complete one-byte key for field 2, so giving it to ReadKey together with the stream matches how unmatched keys are treated, and SkipKey then moves over the length and the payload.

The limit has to live somewhere. An extra parameter would have to run through every reading overload, for the stream, prefixed and fixed-length forms alike. The loops already receive an instance to fill, and decoding into a prepared instance is already supported, so I put the limit on the instance as MaxBroadcastMsg. It is a nullable int, and null means no limit. A fresh package therefore behaves as it does now without anyone setting anything, and all three loops can honour the limit without a signature changing.

For the common case of a byte array I add DeserializeFirst, which creates the instance, sets the limit and uses the existing decode into an instance. I prefer a separate name to another Deserialize overload taking an int, because DeserializeLength already takes an int that means a byte count. A bare number next to a buffer would be easy to misread as a length.

A shortened list on its own would be misleading. With a limit of zero, a package that carried fifty messages and one that carried none would both show an empty BroadcastMsg. So I count what is passed over in SkippedBroadcastMsg, which callers can read but only the class can set. Zero there means the package holds everything that was read. Writing probably works from the list alone, so re-encoding a shortened package would lose the skipped entries; I state that in the property's comment, since the counter is what warns a caller off.

Take the eleven bytes 0A 02 AA BB 12 03 01 02 03 12 00. Today the Uuid is AA BB and BroadcastMsg holds two arrays, one of three bytes and one empty. With no limit set, the new code takes the same ReadBytes path for both entries and gives the same two arrays, with a skipped count of 0. With a limit of 1, the first entry is stored because the list count 0 is below 1. The second finds the count at 1, is skipped, and the counter becomes 1. With a limit of 0 the list is empty, the Uuid is still AA BB, and the counter is 2.

The same package behind a one-byte prefix of 0B starts with Position at 1, so the limit of the prefixed loop is 12. That loop tests Position before each key, and so does the fixed-length one. Skipping has to leave the stream right after the payload, exactly where reading would. SkipKey is already trusted with that for other fields, so the bounds need no change. What still has to be checked is a truncated entry: skipping may seek where reading would fail, so a cut-off payload past the limit could go unnoticed in the loop that runs to the end of the stream. That would be the treatment any other skipped field gets, and it only concerns callers who set a limit.

Decoding into an instance that already holds entries appends to its list. I compare the limit with the list's current count, so it bounds what the package holds in total, not what one call adds. An instance holding two entries with a limit of 3 takes one more and counts the rest. The skipped count likewise grows across calls. A limit of zero or below keeps nothing, since no count is less than it, so negative values need no separate branch.

The decision itself goes into one private helper, ReadBroadcastMsg, which each loop calls for key 18. Three copies of the same condition and counter could drift apart. I know that the command handler decodes bodies with plain Deserialize and that the conversion to Danmu walks every entry in BroadcastMsg. Neither sets a limit, so both keep receiving full lists. The comments that say every 18 appends an entry need rewording, because that now holds only below the limit.

Tests should pin the eleven-byte example with no limit and with limits of 1 and 0, through each of the three loops, checking the list, the Uuid and the skipped count. One more should put field 1 after several skipped entries, to show that the Uuid is still found. Another should decode twice into one instance, to fix the meaning of the limit as a total. A truncated last entry past the limit also deserves a test, so that whatever SkipKey does there is known and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a package that pairs a required Uuid (field 1) with a repeated field 2 of
  * raw byte arrays, in protocol buffer wire format. Each field 2 entry is kept as an opaque byte
- * array, and nothing here decodes its contents. Reading funnels into three loops that stop at the
+ * array, and nothing here decodes its contents. MaxBroadcastMsg can cap how many entries are kept;
+ * the rest are skipped and counted. Reading funnels into three loops that stop at the
  * end of the stream, at a length prefix, or at a caller-given length. Writing goes through
  * Serialize, and SerializeToBytes and SerializeLengthDelimited wrap it.
  */
@@ -42,8 +43,19 @@
         }
 
         /// <summary>
+        /// Decodes a package but keeps only its first maxBroadcastMsg field 2 entries. With 0 the
+        /// entries are just counted, which is enough to get at Uuid.
+        /// </summary>
+        internal static SendBroadcastPkg DeserializeFirst(byte[] buffer, int maxBroadcastMsg)
+        {
+            SendBroadcastPkg instance = new SendBroadcastPkg();
+            instance.MaxBroadcastMsg = maxBroadcastMsg;
+            return SendBroadcastPkg.Deserialize(buffer, instance);
+        }
+
+        /// <summary>
         /// Decodes into an existing instance. Field 2 entries are appended to any list it already
-        /// holds.
+        /// holds, until the list reaches the instance's MaxBroadcastMsg.
         /// </summary>
         internal static SendBroadcastPkg Deserialize(byte[] buffer, SendBroadcastPkg instance)
         {
@@ -63,15 +75,16 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte != -1)
                 {
-                    // 10 is field 1 and 18 is field 2, both length-delimited. Each 18 appends one
-                    // entry, keeping both order and duplicates, while a second 10 overwrites Uuid.
+                    // 10 is field 1 and 18 is field 2, both length-delimited. Each 18 is one entry,
+                    // appended with order and duplicates kept until MaxBroadcastMsg is reached,
+                    // while a second 10 overwrites Uuid.
                     switch (keyByte)
                     {
                         case 10:
                             instance.Uuid = ProtocolParser.ReadBytes(stream);
                             continue;
                         case 18:
-                            instance.BroadcastMsg.Add(ProtocolParser.ReadBytes(stream));
+                            SendBroadcastPkg.ReadBroadcastMsg(stream, keyByte, instance);
                             continue;
                         default:
                             // Unmatched keys are decoded and their values skipped so that later
@@ -117,7 +130,7 @@
                                 instance.Uuid = ProtocolParser.ReadBytes(stream);
                                 continue;
                             case 18:
-                                instance.BroadcastMsg.Add(ProtocolParser.ReadBytes(stream));
+                                SendBroadcastPkg.ReadBroadcastMsg(stream, keyByte, instance);
                                 continue;
                             default:
                                 Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
@@ -163,7 +176,7 @@
                                 instance.Uuid = ProtocolParser.ReadBytes(stream);
                                 continue;
                             case 18:
-                                instance.BroadcastMsg.Add(ProtocolParser.ReadBytes(stream));
+                                SendBroadcastPkg.ReadBroadcastMsg(stream, keyByte, instance);
                                 continue;
                             default:
                                 Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
@@ -246,5 +259,33 @@
         /// even though the property shares that class's name.
         /// </summary>
         internal List<byte[]> BroadcastMsg { get; set; }
+
+        /// <summary>
+        /// Most entries BroadcastMsg may hold while decoding, counting those already in it. Null
+        /// means no limit, and zero or less keeps none. Not part of the wire format.
+        /// </summary>
+        internal int? MaxBroadcastMsg { get; set; }
+
+        /// <summary>
+        /// Number of field 2 entries that decoding left out because of MaxBroadcastMsg. Above zero
+        /// the package is incomplete, and serializing it writes only the entries that were kept.
+        /// </summary>
+        internal int SkippedBroadcastMsg { get; private set; }
+
+        /// <summary>
+        /// Handles one field 2 entry whose key byte has just been read: stores it, or skips and
+        /// counts it once the list is full.
+        /// </summary>
+        private static void ReadBroadcastMsg(Stream stream, int keyByte, SendBroadcastPkg instance)
+        {
+            if (instance.MaxBroadcastMsg == null || instance.BroadcastMsg.Count < instance.MaxBroadcastMsg)
+            {
+                instance.BroadcastMsg.Add(ProtocolParser.ReadBytes(stream));
+                return;
+            }
+            Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
+            ProtocolParser.SkipKey(stream, key);
+            instance.SkippedBroadcastMsg++;
+        }
     }
 }
